Equipment panels never show whether an item is worn or picked. The panel builder hides the state marker and the target marker, and nothing ever turns them on again. Worn gear only shows up as a hero's name in a text field. Any screen that lets the player pick an item has no way to highlight it.

The state marker should appear when a hero wears the item and disappear when none does, including when a panel is refilled with another item. Callers should be able to read, set and flip a panel's target selection. A refilled panel should start unselected.

Today `CreatEquipUI` looks up `EquipStateImage` and `TargetImage` in the prefab and sets both inactive. `ResetEquipUI` fills the name, value, icon and tint. For worn equipment, meaning any `EquipHeroID` other than -1, it only writes the hero's name into `EquipHeroNameText`. Nothing in the class ever calls `SetActive(true)` on either marker. Both images exist in the prefab and are wired up, but they stay hidden. The gap is in the behaviour the panel offers, not in any caller.

For the state marker, the natural place is the existing `EquipHeroID != -1` branch in `ResetEquipUI`. That branch already decides whether the item is worn, so it should also drive `EquipStateImage`. I turn the single-statement `else` into a braced block so it can hide the marker as well. Hiding in the else case matters because these panels are refilled. The recharge reward code calls `ResetEquipUI` every time it shows a reward on the same `Equip` object. A panel that once showed worn gear must not keep the marker when it is refilled with loose gear.

I keep this tied to the hero ID rather than adding a separate method that callers would have to remember to call. The reward screen only ever calls `ResetEquipUI`, and the task screen never fills its panel at all. If the marker needed an extra step, that screen would keep showing nothing.

For the target marker I add a `TargetSelected` property next to `TargetImage`. Its getter reads `_TargetImage.activeSelf` and its setter calls `SetActive`. Callers already work with this class through properties on the returned instance, for example `Equip.EquipItemPanel`, so a property fits that style better than another method that takes an `EquipUI` argument. I use `activeSelf` rather than `activeInHierarchy` on purpose. The reward panels are parented under other panels that may be inactive, and selection should not read false just because an ancestor is hidden. A separate boolean field would duplicate state that the GameObject already holds and could drift from it, so I don't add one.

I also add a small `ToggleTarget` method for click handlers. It flips `TargetSelected` and returns the new value, so one handler can both select and deselect a panel. It is an instance method on the object that owns the marker. That matches how `Obj.RechargeObj.Equip.ResetEquipUI(Obj.RechargeObj.Equip, ...)` is called, where the instance and the argument are the same object anyway.

`ResetEquipUI` sets `TargetSelected = false` at its start, next to clearing `EquipStateText`. A refilled panel now stands for a different item, so a leftover highlight would point at the wrong thing. I mend the comment in `CreatEquipUI` so it still says both markers start hidden and also says what shows them now. I add a summary on `ResetEquipUI` describing the two marker rules.

Some examples, using a freshly built panel. With `EquipHeroID` = 2, the current code sets the hero name and leaves `EquipStateImage` inactive, as `CreatEquipUI` left it. The new code sets the same name and makes the image active. With `EquipHeroID` = -1, both versions leave the name empty and the image hidden. Now reuse that panel: fill it for hero 2, then call `ToggleTarget()`, which returns true, then refill it with -1. The state marker and the target marker both end up hidden, and `TargetSelected` reads false. For reward panels whose equipment is probably unworn, what callers see stays the same.

Edge cases: `BattleUI` creates bare `new EquipUI()` objects, so `_TargetImage` stays null on them, since `CreatEquipUI` fills only the new object it returns. The new property would throw on such an object, just as the existing `TargetImage.SetActive` calls would. Those objects are probably replaced by `CreatEquipUI` results before use, which still has to be checked. I add no null guard, because every other member here also assumes a built panel.

A test should pin down four things. The state marker shows for IDs other than -1 and hides for -1. Refilling clears both the marker and the selection. `ToggleTarget` alternates true and false. `TargetSelected` follows `TargetImage.activeSelf` even under an inactive parent.

@@ -27,7 +27,8 @@
         EquipUIObj.EquipItemPanel = GameObject.Instantiate(Resources.Load<GameObject>("Prefarbs/EquipItemPanel"));
         EquipUIObj.EquipStateImage = EquipUIObj.EquipItemPanel.transform.Find("EquipStateImage").gameObject;
         EquipUIObj.EquipTypeImage = EquipUIObj.EquipItemPanel.transform.Find("EquipTypeImage").GetComponent<Image>();
-        // The state and target markers start hidden.
+        // The state and target markers start hidden. ResetEquipUI shows the state marker for
+        // equipment worn by a hero, and TargetSelected shows the target marker.
         EquipUIObj.EquipStateImage.SetActive(false);
         EquipUIObj.TargetImage = EquipUIObj.EquipItemPanel.transform.Find("TargetImage").gameObject;
         EquipUIObj.TargetImage.SetActive(false);
@@ -38,16 +39,25 @@
         return EquipUIObj;
     }
 
+    /// <summary>
+    /// Fills the panel for one equipment. A panel that is reused for another equipment loses its
+    /// target selection, and the state marker shows whether a hero wears the equipment.
+    /// </summary>
     public void ResetEquipUI(EquipUI EquipUIObj,EquipVaule EquipVauleObj)
     {
         EquipUIObj.EquipStateText.text = string.Empty;
+        EquipUIObj.TargetSelected = false;
         //根据ID判断装备是否已经装备在武将身上
         if (EquipVauleObj.EquipHeroID != -1)
         {
             EquipUIObj.EquipHeroNameText.text = PlayerInfo.BattleHeroList[EquipVauleObj.EquipHeroID].HeroName;
+            EquipUIObj.EquipStateImage.SetActive(true);
         }
         else
+        {
             EquipUIObj.EquipHeroNameText.text = string.Empty;
+            EquipUIObj.EquipStateImage.SetActive(false);
+        }
         //根据装备类型判断装备图标显示
         switch (EquipVauleObj.EquipType)
         {
@@ -72,6 +82,16 @@
         EquipUIObj.EquipItemPanel.GetComponent<Image>().color=GetEquipColor(EquipVauleObj.EquipLevel);
     }
 
+    /// <summary>
+    /// Flips the target marker of the panel and returns whether it is now selected, so a click
+    /// handler can select and deselect the same panel.
+    /// </summary>
+    public bool ToggleTarget()
+    {
+        TargetSelected = !TargetSelected;
+        return TargetSelected;
+    }
+
 
     /// <summary>
     /// 根据装备等级判断装备面板颜色
@@ -166,6 +186,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the target marker is showing. Setting it shows or hides TargetImage.
+    /// </summary>
+    public bool TargetSelected
+    {
+        get
+        {
+            return _TargetImage.activeSelf;
+        }
+
+        set
+        {
+            _TargetImage.SetActive(value);
+        }
+    }
+
     public Text EquipStateText
     {
         get
